Replacing an option fails outright when an affected shared connection is still recorded as used in a design that is not among the loaded ones. The update throws, so none of the ticked replacements are carried out because of one stale reference. The replacement should go through: ticked entities get their new expression, labels are refreshed in the designs that are loaded, and absent designs are ignored. This must also hold when no loaded design is affected. Double-clicking a row should offer only loaded designs: open directly if there is one, do nothing if there are none.

The failure starts where the affected designs are collected. For an entity traced through a shared connection, the loop takes every key of `UsedSchemCountPerDesignMap` and puts it into `uptDiagramIds` and into the entity's own list in `uptIds`. Nothing compares those keys with the designs that were loaded. `Update` then walks the collected ids and calls `targetDesigns.Add(did, designs[did])`, and its own comment admits that the indexer throws when an id is absent. A usage map is a record kept apart from the set of designs, so the two can probably drift apart, for instance after a design leaves the project.

Take a shared connection whose map has the keys D1 and D9 while only D1 is loaded. Under the present lines both ids land in `uptDiagramIds`, and `Update` throws a `KeyNotFoundException` on D9 before it asks for any diagram data. The user loses every ticked replacement, including those that have nothing to do with D9. With the check in the collecting loop, only D1 is gathered, the indexer finds it, and the labels in D1 are refreshed as usual.

I could guard the lookup in `Update` alone, but that leaves the per-entity list wrong. The double-click handler reads that list and decides on its length: with exactly one id it passes `ids[0]` straight to `ShowLinkData`, loaded or not. Its selector branch does test `_ori.Designs.ContainsKey(did)`, so the code already treats a missing design as something to skip, only in one place out of three. Filtering at the source gives both consumers the same clean data, and that is the option I prefer.

The skip has to drop the design and not the entity. A `continue` inside the inner `foreach` moves on to the next design id and leaves the handling of the entity pack alone, which is right: its option expression is still due for replacement even if one of its drawings is gone. I do not want to abort with an error code either, since the user has no way to act on a stale reference from this screen, and the remaining work is perfectly valid.

Filtering makes one further case easier to reach. If the map holds only D9, nothing is collected and `targetDesigns` is empty. The present lines would still call `GetDiagramMems` with an empty collection, and a null answer is reported as `ServerNotRunning`. How that call treats an empty request would have to be checked, so I prefer not to depend on it. When there are no target designs, `datas` is simply an empty dictionary and the drawing pass has nothing to visit. When there is at least one, the request and its null check behave as they do now.

In the double-click handler the second list, `realIds`, exists only because `names` could skip entries of `ids`. Once the ids are filtered beforehand, each name lines up with the id at the same index, so the selected index can address `ids` directly and the separate check has no job left. Keeping it would suggest that absent designs can still arrive there.

This changes what a double-click does in the stale cases. With D1 and D9, the handler sees two ids today and opens a selector offering just one diagram; afterwards it sees one id and opens D1 at once. With only D9 it currently tries to open a design that is not loaded; afterwards the existing `ids.Count == 0` test returns quietly. Entities whose designs are all loaded keep the same choice in the same order.

Tests should pin down a map with one loaded and one absent design, expecting only the loaded id in both collections and an update that does not throw. A second case should use only an absent design and expect the entity's new expression to be sent without any diagram request. A third, with two loaded designs, should confirm that picking the second name opens the second design. The comments describing which designs are collected, and the one warning about the indexer, need to follow the new behaviour.

@@ -245,6 +245,7 @@
             Dictionary<string, EntityManager> emDatas = ori.EntityMgrs;
             Dictionary<string, string> emIdToDrwId = ori.EntityMgrToDiagramIds;
             Dictionary<string, List<string>> uptIds = ori.UptEntityIdToDiagramIds;
+            Dictionary<string, DesignDB> designs = ori.Designs;
 
             foreach (EntityManager em in emDatas.Values)
             {
@@ -268,10 +269,10 @@
                     if (uptIds.ContainsKey(ep.Id) == false) uptIds.Add(ep.Id, new List<string>());
 
                     // For a design manager, the entity's diagram is that design; otherwise the
-                    // shared connection with the same id supplies every design that uses it, taken
-                    // from the keys of UsedSchemCountPerDesignMap. UptDiagramIds collects all of
-                    // these designs for Update, and UptEntityIdToDiagramIds keeps them per entity
-                    // for the double-click handler.
+                    // shared connection with the same id supplies every loaded design that uses
+                    // it, taken from the keys of UsedSchemCountPerDesignMap. UptDiagramIds collects
+                    // all of these designs for Update, and UptEntityIdToDiagramIds keeps them per
+                    // entity for the double-click handler.
                     if (emIdToDrwId.ContainsKey(em.Id) && uptDiagramIds.ContainsKey(em.Id) == false)
                     {
                         string id = emIdToDrwId[em.Id];
@@ -286,6 +287,11 @@
                         {
                             foreach (string id in sc.UsedSchemCountPerDesignMap.Keys)
                             {
+                                // The map can name a design that is not loaded. There is no
+                                // drawing to refresh or open for it, so only the design is
+                                // skipped; the entity itself is still replaced.
+                                if (designs.ContainsKey(id) == false) continue;
+
                                 if (uptDiagramIds.ContainsKey(id) == false) uptDiagramIds.Add(id, 0);
 
                                 uptIds[ep.Id].Add(id);
@@ -314,7 +320,8 @@
             List<string> uptEntityIds = ori.UptEntityIds;
 
             Dictionary<string, DesignDB> targetDesigns = new Dictionary<string, DesignDB>();
-            // Every affected design must exist in Designs, or the indexer throws.
+            // UpdateChangableOptions collects only designs present in Designs, so the indexer
+            // finds each of them.
             foreach (string did in uptDiagramIds.Keys)
             {
                 targetDesigns.Add(did, designs[did]);
@@ -326,8 +333,14 @@
             conditions.Add(DocumentCategory.SchematicFigures, 0);
             conditions.Add(DocumentCategory.Usages, 0);
 
-            Dictionary<string, FileDiagramMem> datas = NetObjGetter.GetDiagramMems(targetDesigns.Values, conditions);
-            if (datas == null) return ErrorCodes.ServerNotRunning;
+            // Without an affected design there is no drawing to refresh, so nothing is requested
+            // and only the entity managers are written back.
+            Dictionary<string, FileDiagramMem> datas = new Dictionary<string, FileDiagramMem>();
+            if (targetDesigns.Count > 0)
+            {
+                datas = NetObjGetter.GetDiagramMems(targetDesigns.Values, conditions);
+                if (datas == null) return ErrorCodes.ServerNotRunning;
+            }
 
             Dictionary<string, BasicFigureContainer> figConts = new Dictionary<string, BasicFigureContainer>();
             string layName = CircuitLayerCategory.Wire.ToString();
@@ -725,7 +738,8 @@
             List<string> ids = _ori.UptEntityIdToDiagramIds[id];
             if (ids == null || ids.Count == 0) return;
 
-            // A single diagram opens directly; several open a selector first.
+            // ids holds loaded designs only. A single diagram opens directly; several open a
+            // selector first.
             if (ids.Count == 1)
             {
                 _app.ShowLinkData(ids[0], new List<string>() { id }, _ori.UptEntities[id].Type, false, false, true);
@@ -733,17 +747,12 @@
             else
             {
                 List<string> names = new List<string>();
-                List<string> realIds = new List<string>();
-
-                // names and realIds are filled in step, and only for designs present in Designs,
-                // so the selector's index maps straight to a design id.
+
+                // names gets one entry per id in the same order, so the selector's index maps
+                // straight to a design id.
                 foreach (string did in ids)
                 {
-                    if (_ori.Designs.ContainsKey(did))
-                    {
-                        names.Add(_ori.Designs[did].Name);
-                        realIds.Add(did);
-                    }
+                    names.Add(_ori.Designs[did].Name);
                 }
 
                 Gui.Etc.FrmDiagramSelector fds = new Gui.Etc.FrmDiagramSelector();
@@ -755,7 +764,7 @@
 
                     if (idx >= 0)
                     {
-                        string did = realIds[idx];
+                        string did = ids[idx];
 
                         _app.ShowLinkData(did, new List<string>() { id }, _ori.UptEntities[id].Type, false, false, true);
                     }
